Every price item handed to the subtotal calculator through Init is priced at exactly the quantity passed to the subtotal methods. An attribute product that goes into each unit of the cart item more than once, such as a double portion, therefore comes out too cheap unless the caller registers it repeatedly, and a fractional portion cannot be expressed at all. Let callers say at Init how many units of the item belong to one parent unit, and have both subtotals respect it. A count of zero or below should be refused with an ArgumentOutOfRangeException. Existing Init calls must keep giving today's figures.

The calculator keeps a plain list of IPriceItem, and both subtotal methods walk it and pass their quantity argument straight to each item. Nothing records how often an item occurs within one unit of the thing being sold, so the implicit answer is always once. That is the whole cause of the gap: the count is a fact about the pairing of item and parent, and there is nowhere to put it.

There is a partial way around this today. Init simply adds to a list, so registering the same item twice makes it count twice. It works only for whole numbers, it makes the calling code loop for what is really one figure, and it asks the item twice for the small quantity instead of once for the real one. If an item's price ever depends on how many are bought, or if it rounds its result, those two questions can have different answers.

So I want the count to be given at registration. The natural form is a second Init that takes the item and a decimal number of units per parent, while the one-argument Init stays and forwards a count of 1. I prefer a real overload to an optional parameter, because the existing signature then remains in place for anything already compiled against it. The price and quantity editor view model calls Init with a single attribute view model, and that call keeps compiling and keeps its meaning.

Another route would be to widen the subtotal methods with a factor, but that factor would apply to every item alike, which is no help when one attribute is doubled and its neighbour is not. Adding a member to IPriceItem would also work on paper, yet it would force every implementer to change and would put a property of the relationship onto the item itself. Keeping the count beside the item in a small private entry class leaves the interface alone and confines the change to the calculator.

Inside the loops there are two places the count could go: multiply the quantity before asking, or multiply the result afterwards. I choose the former. The item is then asked about the quantity that is actually being bought, and any rule it has about quantity sees the true figure. For an item that is a flat price times quantity the two agree, so nothing is lost in the simple case.

Take one item that charges 3 each and another that charges 1.5 each, with a subtotal requested for quantity 4. Today both are asked for 4, giving 12 and 6, so 18, even if the second is a double portion. With the second registered at 2 units per parent it is asked for 8 and answers 12, and the total becomes 24. If both are registered through the one-argument Init, each is still asked for 4 times 1, which is 4, and the total is still 18. Multiplying a decimal by 1m also leaves its scale untouched, so a quantity of 2.50 reaches the item as 2.50 and formatting that follows from it does not shift.

The count needs a lower bound. With zero, an item would add nothing to the totals as long as it prices by quantity, while HasSubItem could still return true because of it, and the two answers would contradict each other. A negative count would turn a sub item into a hidden deduction. I refuse both with an ArgumentOutOfRangeException, before the lock is taken and before anything is stored, so a rejected call leaves the list as it was. Fractions such as 0.5 are legitimate and pass. The quantity handed to the subtotal methods is not checked now and I leave that as it is.

HasSubItem and DisableDiscountSubItem ask yes or no questions that have nothing to do with how many units there are. They only need to reach the item through the entry, and they keep returning true at the first item that says so. The locking also stays as it is: the list remains the object whose SyncRoot guards both adding and iterating, and an entry cannot be altered once built, so item and count are always read as a matching pair.

Some comments would become false and have to move with the code. The header says each item is evaluated for the same quantity, and the summary on CalculateSubItemOriginalSubtotal says each item is asked at the given quantity. Both should mention the units. The note on the list should say what an entry holds.

A test should use a fake item that records the quantity it receives. It should pin that the one-argument Init passes quantity 4 through as 4, that a count of 2 makes it 8 in both subtotal methods, that 0.5 makes it 2, and that mixed counts are applied per item. It should also check that 0 and -1 throw and leave the subtotals at 0 on an otherwise empty calculator, and that the boolean queries answer the same whatever the count is.

@@ -1,10 +1,12 @@
 /*
  * Sums price figures across a list of price items added through Init, evaluating each item for the
- * same quantity. The two subtotal methods add up each item's result, and the two boolean queries
- * return true as soon as any item reports true. Every method locks the list's SyncRoot, so adding
- * an item and iterating the list are never interleaved. An empty list yields 0 for the subtotals
- * and false for the queries.
+ * requested quantity times the units per parent it was added with (one unless stated otherwise).
+ * The two subtotal methods add up each item's result, and the two boolean queries return true as
+ * soon as any item reports true, whatever its units. Every method locks the list's SyncRoot, so
+ * adding an item and iterating the list are never interleaved. An empty list yields 0 for the
+ * subtotals and false for the queries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,30 +16,58 @@
     {
         /// <summary>
         /// Filled only through Init and read by every method below, always under the same SyncRoot
-        /// lock.
+        /// lock. Each entry holds a price item and its units per parent.
         /// </summary>
-        private readonly List<IPriceItem> priceItems = new List<IPriceItem>();
+        private readonly List<PriceItemEntry> priceItems = new List<PriceItemEntry>();
 
+        /// <summary>
+        /// Adds an item that occurs once in each parent unit.
+        /// </summary>
         public void Init(IPriceItem priceItem)
         {
+            Init(priceItem, 1m);
+        }
+
+        /// <summary>
+        /// Adds an item that occurs unitsPerParent times in each parent unit; for example, 2 for a
+        /// double portion or 0.5 for half a portion. The value must be greater than zero.
+        /// </summary>
+        public void Init(IPriceItem priceItem, decimal unitsPerParent)
+        {
+            if (unitsPerParent <= 0m)
+                throw new ArgumentOutOfRangeException("unitsPerParent", "Units per parent must be greater than zero.");
+
             lock (((ICollection)priceItems).SyncRoot)
             {
-                priceItems.Add(priceItem);
+                priceItems.Add(new PriceItemEntry(priceItem, unitsPerParent));
             }
         }
 
+        private sealed class PriceItemEntry
+        {
+            public PriceItemEntry(IPriceItem item, decimal unitsPerParent)
+            {
+                Item = item;
+                UnitsPerParent = unitsPerParent;
+            }
+
+            public IPriceItem Item { get; private set; }
+
+            public decimal UnitsPerParent { get; private set; }
+        }
+
         /// <summary>
-        /// Asks each item for its subtotal at the given quantity and adds the results; for example,
-        /// items returning 3.5 and 2 give 5.5.
+        /// Asks each item for its subtotal at the given quantity times its units per parent and adds
+        /// the results; for example, items returning 3.5 and 2 give 5.5.
         /// </summary>
         public decimal CalculateSubItemOriginalSubtotal(decimal quantity)
         {
             lock (((ICollection)priceItems).SyncRoot)
             {
                 decimal result = 0m;
-                foreach (var item in priceItems)
+                foreach (var entry in priceItems)
                 {
-                    result += item.CalculateSubItemOriginalSubtotal(quantity);
+                    result += entry.Item.CalculateSubItemOriginalSubtotal(quantity * entry.UnitsPerParent);
                 }
                 return result;
             }
@@ -48,9 +78,9 @@
             lock (((ICollection)priceItems).SyncRoot)
             {
                 decimal result = 0m;
-                foreach (var item in priceItems)
+                foreach (var entry in priceItems)
                 {
-                    result += item.CalculateSubItemDisableDiscountOriginalSubtotal(quantity);
+                    result += entry.Item.CalculateSubItemDisableDiscountOriginalSubtotal(quantity * entry.UnitsPerParent);
                 }
                 return result;
             }
@@ -63,9 +93,9 @@
         {
             lock (((ICollection)priceItems).SyncRoot)
             {
-                foreach (var item in priceItems)
+                foreach (var entry in priceItems)
                 {
-                    if (item.HasSubItem())
+                    if (entry.Item.HasSubItem())
                         return true;
                 }
                 return false;
@@ -80,9 +110,9 @@
         {
             lock (((ICollection)priceItems).SyncRoot)
             {
-                foreach (var item in priceItems)
+                foreach (var entry in priceItems)
                 {
-                    if (item.DisableDiscountSubItem())
+                    if (entry.Item.DisableDiscountSubItem())
                         return true;
                 }
                 return false;
